The jack color step assumes there is always a color to pick. If no reference for the color resolves to a jack, or the referenced jacks already carry red, green and blue between them, nothing is left to choose from and the step breaks or gives an arbitrary color. In those cases the target jack should keep its color and the step should finish normally. References that are not jacks should not count as color sources in referenced-color mode.

Both modes end in a call to RandomElement, and neither checks that there is anything to choose from. In referenced-color mode the list holds every reference that resolves to something non-null, and the chosen one is resolved again, cast with `as Jack` and read for its color. In the other mode the pool starts as red, green and blue and loses each color a referenced jack carries, so three differently colored jacks empty it. I still have to check what RandomElement does with an empty list. Probably it throws or returns a default value.

In referenced-color mode either outcome is fatal, because a default reference is null and GetReference is then called on it. In the other mode a default would be quieter but still wrong: the jack would get a color the mode is meant to exclude. Referenced-color mode has a second hole, since its filter only asks for non-null. A reference to anything other than a jack passes, the cast yields null, and reading colorConfig throws. An exception inside Content also means the yield is never reached, which probably leaves the surrounding sequence hanging.

The sensible meaning of "no color available" is that the jack stays as it is. I want that rule in one place, so both modes hand a list of candidate colors to a small private helper, PickColor, which returns the jack's current color when the list is empty and a random candidate otherwise. Leaving Content early would also work, but newColor would then hold a stale value while the jack shows another. This way newColor always matches what the jack ends up with. The write to colorConfig.Color still happens with an unchanged value, which is nothing new: the random draw can already land on the color the jack has.

For referenced-color mode I build the candidates from colors instead of references: resolve each reference, keep those that are jacks, take their colors. Duplicates stay in the list, so two red jacks and one blue still give red twice the weight, as picking among the jacks does now. Each reference is also resolved once instead of once for the filter and again after the choice, so the jack that passes the check is the one whose color is read.

Take a blue target in the random mode with referenced jacks in red, green and blue. Today RandomElement receives an empty list; afterwards newColor is blue and the jack stays blue. Take referenced-color mode with one red jack and one reference to something that is not a jack. Today the step throws whenever the second is chosen; afterwards the only candidate is red, so the result is always red. With only the non-jack reference, a green target stays green.

Tests should pin down those three cases, plus the ordinary one where red and blue are taken and green is the only result, and should check that the step still yields once when nothing can be picked. The component is created through AddComponent by its action element, and that keeps working because no public member changes. The header comment describes the two modes, so it should state the fallback too.

@@ -3,7 +3,9 @@
  * element's reference, picks a color by the element's mode, writes it to the jack's color config
  * and then yields once. In referenced-color mode the color is copied from a randomly chosen
  * referenced jack. In the other mode it is drawn at random from red, green and blue after removing
- * every color the referenced jacks already carry.
+ * every color the referenced jacks already carry. When a mode leaves no color to pick, because no
+ * reference resolves to a jack or because all three colors are taken, the jack keeps the color it
+ * has and the step still completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
 
         if (ColorSetter().mode == JackColorSetMode.referencedColor)
         {
-            newColor = (ColorSetter().jackReferencesForColor.Cast<IObjectReference>().Where(x => x.GetReference(this) != null).ToList().RandomElement().GetReference(this) as Jack).colorConfig.Color;
+            // Only references that resolve to a jack can lend a color. Each one is resolved once, so
+            // the jack that passes the check is also the one whose color is read.
+            List<JackColor> referencedColors = ColorSetter().jackReferencesForColor.Cast<IObjectReference>()
+                .Select(x => x.GetReference(this) as Jack)
+                .Where(x => x != null)
+                .Select(x => x.colorConfig.Color)
+                .ToList();
+            newColor = PickColor(referencedColors);
         }
         else if (ColorSetter().mode == JackColorSetMode.randomExceptForReferencedColor)
         {
@@ -44,10 +53,22 @@
                     eligibleColors.Remove(reference.colorConfig.Color);
                 }
             }
-            newColor = eligibleColors.RandomElement();
+            // Referenced jacks in red, green and blue leave nothing here.
+            newColor = PickColor(eligibleColors);
         }
         jack.colorConfig.Color = newColor;
 
         yield return null;
     }
+
+    // Picks one of the candidates at random. Without any candidate the target jack's current color
+    // is returned, so that writing it back leaves the jack as it is.
+    private JackColor PickColor(List<JackColor> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return jack.colorConfig.Color;
+        }
+        return candidates.RandomElement();
+    }
 }
